The Task Scheduler exercise page behaves unlike the real library. After 启用任务 or 禁用任务 the list is rebuilt and the row loses its selection. The toggle still looks enabled, but a second click silently does nothing until the row is selected again.

The page also lacks the usual ways to work with a task. There is no way to delete it. There is no context menu, double-click or Enter to open its properties, and no Delete key. Nothing shows the selected task's details or what was done to it during the session.

The page should offer all of this, as the real tool does.

Today the scheduled-task page builds one ListView and three action buttons, and refreshes both from a single closure. The row comes from values[0] to values[3]: the name, the trigger joined with the time, and the status. The refresh delegate starts with tasks.Items.Clear() and re-adds the row. It never restores the selection. It then enables edit and toggle whenever tasks.Items.Count>0.

The toggle's own handler, however, acts only when tasks.SelectedItems.Count>0. Take values of 备份, 每天, 9:30 and 启用. The user selects the row and clicks 禁用任务. Record(3,"禁用") runs, refresh clears the list, and the row comes back unselected. The button now reads 启用任务 and is enabled, yet clicking it does nothing. The enabled state and the handler disagree, and the cause is that the rebuild throws the selection away.

The fix starts with making the rebuild aware of selection. I split the closure in two. A show delegate takes a bool saying whether to select the re-added row, and it also focuses the row. An update delegate only sets button states and the details pane from the current selection. refresh becomes show(tasks.SelectedItems.Count>0). It reads the selection before show clears the list, so a selected row stays selected.

update is also wired to SelectedIndexChanged, so clicking or unselecting a row updates the buttons at once. It must not call show. Items.Clear() itself raises SelectedIndexChanged, and rebuilding from that event would recurse.

With the selection kept, the toggle and the new delete action are enabled only while the row is selected, so the button state matches what a click will do. The properties button stays enabled whenever a row exists, as before. EditScheduledTask(true) always edits the library's only task, not a selected one. Tying it to selection would change what works today for no gain.

Deleting is missing entirely. A task can only be overwritten through the create wizard. The natural way to empty the library is to clear values[0] to values[3] through Record, because the list already treats a blank values[0] as no task. Record also already skips unchanged values and sets dirty only on a real change. Deleting an empty slot therefore changes nothing. Deleting 备份 sets four values to "" and marks the answers dirty.

The delete goes through a YesNo MessageBox owned by the window, with the second button as default so Enter keeps the task. After it, show(false) rebuilds an empty list with all row actions disabled.

For the usual gestures I reuse the buttons rather than duplicating their logic. Enter and a double-click raise ListView.ItemActivate, which performs the properties click when edit is enabled. The Delete key performs the delete click. A context menu is built from the three buttons. Its Opening handler cancels when no row is selected. Otherwise it copies each button's enabled state and a shortened caption: trimming the ellipsis and removing 任务 turns 任务属性…, 禁用任务 and 删除任务 into 属性, 禁用 and 删除. Each item then calls PerformClick on its button, guarded by Enabled.

Building the menu from the buttons means the toggle caption, which names the opposite of the status, stays right in the menu without a second copy of that rule. A ListView does not dispose its ContextMenuStrip, so the menu is disposed when the list is.

The details pane is a TabControl under the buttons, with 常规, 触发器 and 历史记录 tabs, refilled by update. Without a selection, 常规 and 触发器 show only a grey prompt.

With a selection, 常规 lists the name, the location \ and the status, where an empty status shows as 无. 触发器 holds a small list with the trigger and its start time, again with 无 for an empty time. I do not attempt a next-run time. The trigger options come from question step 1 and only 每天 is known here, so any computation would be a guess.

Refilling disposes the old controls. Dispose removes a control from its parent, so a while loop over Controls[0] empties each tab. The lists come from one small helper that creates a docked details ListView with non-clickable headers.

The history is an in-memory list of time and event pairs, newest first, that lives as long as the page. Nothing from it goes into values, named settings or practiceSettings, so stored answers keep their format. An entry is added only when an action changed something.

For create and edit I compare a snapshot before and after the dialog: string.Join over the first four values, where nulls join as empty. For example, cancelling the properties dialog adds nothing. Changing the time adds 已更新任务属性. Creating a task adds 已创建任务 plus the name, and the new row is selected so its details show at once. The toggle adds 已启用任务 or 已禁用任务, and deleting adds 已删除任务 plus the old name.

The ListView gets HideSelection=false. Otherwise the kept selection would become invisible as soon as a button takes focus, and the whole point is that the user can see which row the actions apply to.

On layout, the new 删除任务 button continues the existing row at x=438 and y=276, keeping the 138-pixel pitch of the other three. The pane sits at y=324, under the 33-pixel buttons. The other positions, captions and the initial refresh stay as they are. The list, columns and empty-name behaviour are unchanged, so the row text for a given set of values is the same as before.

A test should pin down several things. After selecting a 启用 row and clicking the toggle twice, values[3] returns to its original status. With no selection, toggle and delete are disabled while properties stays enabled. A cancelled properties dialog leaves the history empty. I also update the file's header comment, which still describes a plain list with a wizard.

@@ -1,7 +1,8 @@
 /*
  * Builds the pages and modal dialogs of a simulated Windows settings and administration surface
  * inside panels of WindowsTaskWindow: security-area cards and their side pages, a scheduled-task
- * list with a two-step wizard, power option editors, a printer preferences dialog and a device
+ * library whose actions follow the selected row, with a details pane and a two-step wizard,
+ * power option editors, a printer preferences dialog and a device
  * settings shell with a navigation column. Answers are written in three ways: into the indexed
  * values array through Record, into named settings through Set, or into practiceSettings. Small
  * helpers (TextAt, ActionAt, EditorDialog, AddDialogButtons, AddField) place labels, buttons and
@@ -124,26 +125,101 @@
 
     /// <summary>
     /// Shows at most one task row, built from values[0] to values[3] as name, trigger with time,
-    /// and status.
+    /// and status. The row keeps its selection across refreshes. 属性 needs a row, while 启用/禁用
+    /// and 删除 need it selected; the row's context menu, Enter or a double-click (属性) and the
+    /// Delete key (删除) reach the same actions. A tabbed pane under the buttons shows the selected
+    /// task, and its 历史记录 tab lists what this page's actions changed.
     /// </summary>
     private void ShowScheduledTasks(Panel content) {
         TextAt(content, "任务计划程序库", 24, 85);
-        ListView tasks = new ListView { Bounds=new Rectangle(24,114,458,144), View=View.Details, FullRowSelect=true, MultiSelect=false, AccessibleName="任务计划程序库" };
+        // HideSelection is off so the selected row stays highlighted while a button has the focus.
+        ListView tasks = new ListView { Bounds=new Rectangle(24,114,458,144), View=View.Details, FullRowSelect=true, MultiSelect=false, HideSelection=false, AccessibleName="任务计划程序库" };
         tasks.Columns.Add("名称",210); tasks.Columns.Add("触发器",148); tasks.Columns.Add("状态",82); content.Controls.Add(tasks);
-        // The buttons start as null so the refresh closure can refer to them before they exist.
-        // refresh is run once, after all three are assigned.
-        Button create=null,edit=null,toggle=null;
+        // The buttons start as null so the update closure can refer to them before they exist.
+        // refresh is run once, after all four are assigned.
+        Button create=null,edit=null,toggle=null,remove=null;
+        // The pane under the buttons shows the selected task. history lives only as long as this
+        // page, newest entry first, and is never written to values or settings.
+        TabControl details=new TabControl{Bounds=new Rectangle(24,324,458,176),AccessibleName="任务详细信息"};
+        TabPage general=new TabPage("常规"){UseVisualStyleBackColor=true},triggers=new TabPage("触发器"){UseVisualStyleBackColor=true},log=new TabPage("历史记录"){UseVisualStyleBackColor=true};
+        details.TabPages.Add(general);details.TabPages.Add(triggers);details.TabPages.Add(log);content.Controls.Add(details);
+        List<string[]> history=new List<string[]>();
+        Action<string> note=delegate(string text){history.Insert(0,new[]{DateTime.Now.ToString("G",CultureInfo.CurrentCulture),text});};
+        Func<string> snapshot=delegate{return string.Join("\n",values.Take(4));};
+        // The toggle caption names the opposite of the current status. edit is enabled while a row
+        // exists, as properties always open the library's only task; toggle and remove need the
+        // row selected.
+        Action update=delegate{bool selected=tasks.SelectedItems.Count>0;
+            if(edit!=null)edit.Enabled=tasks.Items.Count>0;if(toggle!=null){toggle.Text=values[3]=="启用"?"禁用任务":"启用任务";toggle.Enabled=selected;}if(remove!=null)remove.Enabled=selected;
+            ShowScheduledTaskDetails(general,triggers,log,selected,history);
+        };
+        // Rebuilding the list drops the selection, so show takes whether to select the row again.
         // A blank values[0] leaves the list empty. Trim drops the joining space when one part is
         // empty, so trigger 每天 with an empty time shows just 每天.
-        Action refresh=delegate{tasks.Items.Clear();string taskName=values[0];if(!string.IsNullOrWhiteSpace(taskName)){var item=new ListViewItem(taskName);item.SubItems.Add((values[1]+" "+values[2]).Trim());item.SubItems.Add(values[3]);tasks.Items.Add(item);}
-            // The toggle caption names the opposite of the current status, and edit and toggle are
-            // enabled only while a row exists.
-            if(edit!=null)edit.Enabled=tasks.Items.Count>0;if(toggle!=null){toggle.Text=values[3]=="启用"?"禁用任务":"启用任务";toggle.Enabled=tasks.Items.Count>0;}
+        Action<bool> show=delegate(bool select){tasks.Items.Clear();string taskName=values[0];if(!string.IsNullOrWhiteSpace(taskName)){var item=new ListViewItem(taskName);item.SubItems.Add((values[1]+" "+values[2]).Trim());item.SubItems.Add(values[3]);tasks.Items.Add(item);
+                if(select){item.Selected=true;item.Focused=true;}}
+            update();
         };
-        create=ActionAt(content,"创建基本任务…",24,276,delegate{EditScheduledTask(false);refresh();});edit=ActionAt(content,"任务属性…",162,276,delegate{EditScheduledTask(true);refresh();});
+        // refresh keeps whatever selection the list has; it is read before show clears the list.
+        // Clearing raises SelectedIndexChanged, which is why that event only runs update.
+        Action refresh=delegate{show(tasks.SelectedItems.Count>0);};
+        tasks.SelectedIndexChanged+=delegate{update();};
+        // Each action notes a history entry only when it changed something. A new task is
+        // selected so its details show at once.
+        create=ActionAt(content,"创建基本任务…",24,276,delegate{string before=snapshot();EditScheduledTask(false);bool created=snapshot()!=before&&!string.IsNullOrWhiteSpace(values[0]);if(created)note("已创建任务 "+values[0]);show(created||tasks.SelectedItems.Count>0);});
+        edit=ActionAt(content,"任务属性…",162,276,delegate{string before=snapshot();EditScheduledTask(true);if(snapshot()!=before)note("已更新任务属性");refresh();});
         // The toggle acts only on a selected row. Any status other than 启用, empty included,
         // becomes 启用.
-        toggle=ActionAt(content,"启用任务",300,276,delegate{if(tasks.SelectedItems.Count>0){Record(3,values[3]=="启用"?"禁用":"启用");refresh();}});refresh();
+        toggle=ActionAt(content,"启用任务",300,276,delegate{if(tasks.SelectedItems.Count>0){string status=values[3]=="启用"?"禁用":"启用";Record(3,status);note("已"+status+"任务");refresh();}});
+        // Deleting clears values[0] to values[3] through Record after a confirmation, which
+        // empties the list and disables the row actions.
+        remove=ActionAt(content,"删除任务",438,276,delegate{if(tasks.SelectedItems.Count>0&&ConfirmDeleteScheduledTask(values[0])){string deleted=values[0];for(int i=0;i<4;i++)Record(i,"");note("已删除任务 "+deleted);show(false);}});
+        // Enter and a double-click raise ItemActivate, which opens the properties; Delete on the
+        // list deletes, and the context menu offers the same three actions.
+        tasks.ItemActivate+=delegate{if(edit.Enabled)edit.PerformClick();};
+        tasks.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Delete&&remove.Enabled){e.Handled=true;remove.PerformClick();}};
+        tasks.ContextMenuStrip=ScheduledTaskMenu(tasks,edit,toggle,remove);refresh();
+    }
+    /// <summary>
+    /// Builds the task row's context menu from the page buttons, so each item runs the same click
+    /// and takes the button's caption and enabled state when the menu opens; with no row selected
+    /// the menu does not open.
+    /// </summary>
+    private static ContextMenuStrip ScheduledTaskMenu(ListView tasks,params Button[] actions){
+        ContextMenuStrip menu=new ContextMenuStrip();
+        foreach(Button action in actions){Button button=action;ToolStripMenuItem item=new ToolStripMenuItem();item.Click+=delegate{if(button.Enabled)button.PerformClick();};menu.Items.Add(item);}
+        menu.Opening+=delegate(object sender,System.ComponentModel.CancelEventArgs e){
+            if(tasks.SelectedItems.Count==0){e.Cancel=true;return;}
+            // Dropping the ellipsis and 任务 turns 任务属性…, 禁用任务 and 删除任务 into 属性, 禁用 and 删除.
+            for(int i=0;i<actions.Length;i++){menu.Items[i].Text=actions[i].Text.TrimEnd('…').Replace("任务","");menu.Items[i].Enabled=actions[i].Enabled;}
+        };
+        // The list does not own its context menu, so the menu goes with the list.
+        tasks.Disposed+=delegate{menu.Dispose();};return menu;
+    }
+    /// <summary>
+    /// Asks before a task is deleted, with 否 as the default button so Enter keeps the task.
+    /// </summary>
+    private bool ConfirmDeleteScheduledTask(string name){
+        return MessageBox.Show(this,"确定要删除任务“"+name+"”吗？","任务计划程序",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+    }
+    /// <summary>
+    /// Refills the three detail tabs from values[0] to values[3]. Without a selected row 常规 and
+    /// 触发器 show only a prompt, while 历史记录 lists history newest first either way. An empty
+    /// status or time shows as 无.
+    /// </summary>
+    private void ShowScheduledTaskDetails(TabPage general,TabPage triggers,TabPage log,bool selected,List<string[]> history){
+        // Disposing a control also removes it from the tab, so the loops empty each tab.
+        foreach(TabPage tab in new[]{general,triggers,log})while(tab.Controls.Count>0)tab.Controls[0].Dispose();
+        if(!selected)foreach(TabPage tab in new[]{general,triggers})TextAt(tab,"选择任务以查看其属性。",12,12).ForeColor=Color.DimGray;
+        else{
+            // The library has a single folder, so every task sits at the root location \.
+            string[] labels={"名称:","位置:","状态:"},texts={values[0],"\\",string.IsNullOrEmpty(values[3])?"无":values[3]};
+            for(int i=0;i<labels.Length;i++){TextAt(general,labels[i],12,12+i*28).ForeColor=Color.DimGray;TextAt(general,texts[i],96,12+i*28);}
+            ListView triggerList=DetailList(triggers,"触发器列表",new[]{"触发器","开始时间"},new[]{180,220});
+            if(!string.IsNullOrEmpty(values[1])){ListViewItem row=new ListViewItem(values[1]);row.SubItems.Add(string.IsNullOrEmpty(values[2])?"无":values[2]);triggerList.Items.Add(row);}
+        }
+        ListView entries=DetailList(log,"任务历史记录",new[]{"时间","事件"},new[]{170,240});
+        foreach(string[] entry in history){ListViewItem row=new ListViewItem(entry[0]);row.SubItems.Add(entry[1]);entries.Items.Add(row);}
     }
     /// <summary>
     /// Runs a two-page wizard in one dialog, with a name page and a trigger page swapped by
@@ -240,6 +316,14 @@
         return ButtonAt(parent,caption,new Rectangle(x,y,128,33),SystemColors.Control,SystemColors.ControlText,action);
     }
     private static Label TextAt(Control parent,string caption,int x,int y){Label label=new Label{Text=caption,Location=new Point(x,y),AutoSize=true};parent.Controls.Add(label);return label;}
+    /// <summary>
+    /// Fills tab with a details list whose columns take the given widths in order.
+    /// </summary>
+    private static ListView DetailList(TabPage tab,string name,string[] columns,int[] widths){
+        ListView list=new ListView{Dock=DockStyle.Fill,View=View.Details,FullRowSelect=true,HeaderStyle=ColumnHeaderStyle.Nonclickable,AccessibleName=name};
+        for(int i=0;i<columns.Length;i++)list.Columns.Add(columns[i],widths[i]);
+        tab.Controls.Add(list);return list;
+    }
     /// <summary>
     /// Opens a two-tab print preferences dialog for device. Defaults are overridden from one of
     /// three stores, and save writes back to the same store: the printer settings when wz2026 is
